A grouped due-item row holds eleven amounts but gives no help when a detail row joins or leaves the group. Callers adjust each amount separately, so one can be forgotten, and listeners are notified while the row is only half updated. The row also cannot say how far Dare and Avere are apart.

We want the row to take in or give up all of another row's amounts as one step, with listeners seeing only the finished figures. It should also expose the Dare minus Avere difference, plain and VB, and announce it whenever either side changes. Serialized and stored data must stay as they are.

The class is a passive holder for its figures. It has eleven decimal fields: five amounts with a VB-suffixed twin each, plus SaldoNetto, which has none. The comment over those fields says openly that nothing in the class computes one amount from another and that callers must set every amount and keep the pairs consistent. That is workable for loading a row from a query, but awkward for a row whose purpose is to be the sum of other rows.

The awkwardness shows in how the type is used. The manager for these lists takes a detail row out of a total by subtracting ImportoChiusura, ImportoDare, ImportoDareVB and the rest in a run of separate statements. Such a run has to know the full set of amounts, and nothing in the type tells its author when one is missing. The detailed row derives from the grouped row, so both sides of the sum already have the same amounts, and the type itself is the natural place for that knowledge.

There is a second problem in doing it property by property. Each setter raises its changing event, writes the field and raises its changed event before the next amount is touched. Take a group with ImportoDare 500 and ImportoAvere 200, and remove a row with 100 on both sides. After the first assignment a listener sees 400 against 200, a difference of 200, although the difference is 300 before the removal and 300 after it. A listener that recalculates on the first event works from a state that never really exists.

I therefore want two public operations, AggiungiImporti and SottraiImporti, which take another row and apply all eleven amounts. They differ only in sign, so they share one private method that takes 1 or -1 as a factor. Two hand-written lists of eleven statements would bring back the very risk of forgetting one that I am trying to remove.

The simplest body would go through the existing setters, which keep their equality checks and events. I decide against it because it reproduces the half-updated states. Instead the shared method works out which properties will move, raises the changing event for each, writes the fields together, and only then raises the changed events. In the example above, any listener called after the write finds 400 and 100 already in place.

Writing the fields directly bypasses the setters' guard, so the new code needs its own rule for staying silent. Adding or subtracting a non-zero amount moves the total, and a zero amount does not, so the names to announce are those where the other row's amount is not zero. A detail row with no Arrotondamento then causes no event for Arrotondamento, matching what the setter does when the assigned value equals the stored one. The comparison is numeric, so 0.00m counts as zero.

The difference between the two sides becomes SbilancioDareAvere, with SbilancioDareAvereVB for the twin amounts. Both are calculated on read and have no field of their own. I compute Dare minus Avere, so a positive result means Dare prevails. I deliberately keep SaldoNetto out of it: it is a stored figure with its own column, nothing here says how it relates to the two sides, and deriving it now would alter what existing readers receive.

A calculated property is of little use to a bound screen if nobody announces it, so the four setters for ImportoDare, ImportoAvere and their twins must also raise the pair of events for the matching difference. With 10.0m stored in ImportoDare, assigning 10.01m raises two events today and four afterwards: the two for ImportoDare plus the two for the difference. Assigning 10.00m still compares equal and raises none, because the extra calls sit inside the same guard.

Within the single-step operations the difference gets a finer test. It is announced only when the other row's own Dare and Avere differ. Removing the row with 100 on each side announces ImportoDare and ImportoAvere but not the difference, which stays at 300. Removing a row with 100 and 40 moves 500 and 200 to 400 and 160, the difference goes to 240, and it is announced once in each pass rather than twice.

The new properties carry neither DataMember nor Column, the same as TipoContabilizzazioneRiga, so the data contract keeps its elements and the table keeps its columns. I give them only a getter. A setter that throws its argument away would suggest that the value can be assigned. The code that fills rows from a query probably goes by the Column attribute, but it still has to be checked that a property without a setter does not trouble it.

Currency needs a clear statement rather than a hidden rule. The operations neither compare Divisa nor convert anything. The manager looks at Divisa together with a setting on the document before it fetches an exchange rate, so the right policy depends on information the row does not have. Throwing on a mismatch could reject rows that are legitimately summed, so the documentation makes the matching currency the caller's responsibility. The VB amounts are summed as they stand, and a caller who prefers to convert the new total can still assign it afterwards.

A few edges follow from the design. Passing the row to its own SottraiImporti leaves every amount at zero, since each field only reads itself, and AggiungiImporti doubles it. A null argument fails while the names are being collected, before any event or write, so the row stays untouched. The other row is only read, and its identity, account, state and Divisa play no part.

Existing callers keep compiling and get the same stored amounts, since no current member changes its signature. What they can notice is the extra event name when one of the four Dare and Avere properties changes. A handler that treats every announced name as a column would have to ignore it, and the detailed row should be checked for members that already bear one of the new names. Several comments also stop being true: the file header, the two remarks above the fields and the one about both events in the ImportoDare setter have to follow the new behaviour.

A test should fill a row with eleven distinct non-zero amounts, add it to another and compare every total, then subtract it and expect the starting values back; distinct values expose any swapped pair. A recording listener should confirm that all changing events precede the first changed event, that totals are complete when that first changed event arrives, and that zero amounts stay silent. A last case should assign each of the four setters once and expect the correct difference to be announced, plain for plain and VB for VB.

@@ -3,12 +3,16 @@
  * built on a temporary-table item base, with each stored property bound to a table column through
  * its Column attribute. Every stored property keeps its value in a private field. It changes that
  * field only when the incoming value differs, calling RaiseNotifyPropertyChanging before the write
- * and RaiseNotifyPropertyChanged after it, both with the property's own name.
- * TipoContabilizzazioneRiga is the one property with no backing field, column or data-member
- * mapping. It recomputes its value on every read from TipoScadenzaContabilizzata.
+ * and RaiseNotifyPropertyChanged after it, both with the property's own name. The Dare and Avere
+ * amounts also announce the difference that is derived from them.
+ * TipoContabilizzazioneRiga, SbilancioDareAvere and SbilancioDareAvereVB have no backing field,
+ * column or data-member mapping. They recompute their value on every read from stored values.
+ * AggiungiImporti and SottraiImporti move all the amounts of another row into or out of this one
+ * as a single step, with the notifications raised around the whole step.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Distinte
@@ -24,17 +28,19 @@
 
         /// <summary>
         /// Assigning these fields directly skips both the equality check and the two notifications,
-        /// so code that must notify listeners has to go through the properties. Value-type fields
-        /// start at their defaults: 0 for numbers, false, and the zero value for the enums.
+        /// so code that must notify listeners has to go through the properties, or raise the
+        /// notifications itself as ApplicaImporti does. Value-type fields start at their defaults:
+        /// 0 for numbers, false, and the zero value for the enums.
         /// </summary>
         int mIdAnagrafica;
         TipoAnagrafica mTipoAnagrafica;
         string mRagioneSociale;
         /// <summary>
         /// Five amounts (ImportoDare, ImportoAvere, Arrotondamento, ImportoChiusura,
-        /// ImportoIncassatoPagato) each have a VB-suffixed twin; SaldoNetto has none. Nothing in
-        /// this class computes one amount from another, so callers must set every amount, and keep
-        /// any pair consistent, themselves.
+        /// ImportoIncassatoPagato) each have a VB-suffixed twin; SaldoNetto has none. No stored
+        /// amount is computed from another one of the same row, so callers that set amounts one by
+        /// one must keep any pair consistent themselves. A new amount added here must also be added
+        /// to ApplicaImporti and ImportiDaNotificare.
         /// </summary>
         decimal mImportoDare;
         decimal mImportoAvere;
@@ -127,12 +133,15 @@
             {
                 // Decimal equality ignores scale. With 10.0m stored, assigning 10.00m compares
                 // equal, so the field keeps 10.0m and no event fires. Assigning 10.01m differs, so
-                // it is stored and both events are raised.
+                // it is stored and both events are raised, together with the two events for
+                // SbilancioDareAvere, which changes with it.
                 if (mImportoDare != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoDare");
+                    RaiseNotifyPropertyChanging("SbilancioDareAvere");
                     mImportoDare = value;
                     RaiseNotifyPropertyChanged("ImportoDare");
+                    RaiseNotifyPropertyChanged("SbilancioDareAvere");
                 }
             }
         }
@@ -146,8 +155,10 @@
                 if (mImportoAvere != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoAvere");
+                    RaiseNotifyPropertyChanging("SbilancioDareAvere");
                     mImportoAvere = value;
                     RaiseNotifyPropertyChanged("ImportoAvere");
+                    RaiseNotifyPropertyChanged("SbilancioDareAvere");
                 }
             }
         }
@@ -176,8 +187,10 @@
                 if (mImportoDareVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoDareVB");
+                    RaiseNotifyPropertyChanging("SbilancioDareAvereVB");
                     mImportoDareVB = value;
                     RaiseNotifyPropertyChanged("ImportoDareVB");
+                    RaiseNotifyPropertyChanged("SbilancioDareAvereVB");
                 }
             }
         }
@@ -191,8 +204,10 @@
                 if (mImportoAvereVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    RaiseNotifyPropertyChanging("SbilancioDareAvereVB");
                     mImportoAvereVB = value;
                     RaiseNotifyPropertyChanged("ImportoAvereVB");
+                    RaiseNotifyPropertyChanged("SbilancioDareAvereVB");
                 }
             }
         }
@@ -409,7 +424,102 @@
         }
         #endregion
 
+        #region Amount Aggregation
+
+        /// <summary>
+        /// Adds every amount of the given row, VB twins and SaldoNetto included, to this row. The
+        /// given row is only read. Divisa is not compared and nothing is converted, so the caller
+        /// must pass a row whose amounts are in the same currency as this one.
+        /// </summary>
+        public void AggiungiImporti(RigaScadenzaDistinteRaggruppata riga)
+        {
+            ApplicaImporti(riga, 1);
+        }
+
+        /// <summary>
+        /// Takes every amount of the given row out of this row; it is the exact reverse of
+        /// AggiungiImporti and leaves the same currency check to the caller.
+        /// </summary>
+        public void SottraiImporti(RigaScadenzaDistinteRaggruppata riga)
+        {
+            ApplicaImporti(riga, -1);
+        }
+
+        /// <summary>
+        /// Writes the fields directly, between the two rounds of notifications, so that a listener
+        /// called after the change never reads a row with only some of its amounts updated.
+        /// </summary>
+        private void ApplicaImporti(RigaScadenzaDistinteRaggruppata riga, decimal segno)
+        {
+            List<string> nomi = ImportiDaNotificare(riga);
+
+            foreach (string nome in nomi)
+            {
+                RaiseNotifyPropertyChanging(nome);
+            }
+
+            mImportoDare += segno * riga.mImportoDare;
+            mImportoAvere += segno * riga.mImportoAvere;
+            mArrotondamento += segno * riga.mArrotondamento;
+            mImportoDareVB += segno * riga.mImportoDareVB;
+            mImportoAvereVB += segno * riga.mImportoAvereVB;
+            mArrotondamentoVB += segno * riga.mArrotondamentoVB;
+            mImportoChiusura += segno * riga.mImportoChiusura;
+            mImportoIncassatoPagato += segno * riga.mImportoIncassatoPagato;
+            mImportoIncassatoPagatoVB += segno * riga.mImportoIncassatoPagatoVB;
+            mImportoChiusuraVB += segno * riga.mImportoChiusuraVB;
+            mSaldoNetto += segno * riga.mSaldoNetto;
+
+            foreach (string nome in nomi)
+            {
+                RaiseNotifyPropertyChanged(nome);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that move when the given row is added or subtracted. A zero amount
+        /// changes nothing and is left out, as the property setters do for an equal value.
+        /// </summary>
+        private static List<string> ImportiDaNotificare(RigaScadenzaDistinteRaggruppata riga)
+        {
+            List<string> nomi = new List<string>();
+            if (riga.mImportoDare != 0) nomi.Add("ImportoDare");
+            if (riga.mImportoAvere != 0) nomi.Add("ImportoAvere");
+            if (riga.mArrotondamento != 0) nomi.Add("Arrotondamento");
+            if (riga.mImportoDareVB != 0) nomi.Add("ImportoDareVB");
+            if (riga.mImportoAvereVB != 0) nomi.Add("ImportoAvereVB");
+            if (riga.mArrotondamentoVB != 0) nomi.Add("ArrotondamentoVB");
+            if (riga.mImportoChiusura != 0) nomi.Add("ImportoChiusura");
+            if (riga.mImportoIncassatoPagato != 0) nomi.Add("ImportoIncassatoPagato");
+            if (riga.mImportoIncassatoPagatoVB != 0) nomi.Add("ImportoIncassatoPagatoVB");
+            if (riga.mImportoChiusuraVB != 0) nomi.Add("ImportoChiusuraVB");
+            if (riga.mSaldoNetto != 0) nomi.Add("SaldoNetto");
+            // A row with equal Dare and Avere moves both sides but not their difference.
+            if (riga.SbilancioDareAvere != 0) nomi.Add("SbilancioDareAvere");
+            if (riga.SbilancioDareAvereVB != 0) nomi.Add("SbilancioDareAvereVB");
+            return nomi;
+        }
+
+        #endregion
+
         #region Computed Properties
+
+        /// <summary>
+        /// ImportoDare minus ImportoAvere: positive when Dare prevails, negative when Avere does.
+        /// It is neither serialized nor stored, and it does not read or replace SaldoNetto.
+        /// </summary>
+        public decimal SbilancioDareAvere
+        {
+            get { return mImportoDare - mImportoAvere; }
+        }
+
+        /// <summary>
+        /// The same difference as SbilancioDareAvere, taken on the VB twins.
+        /// </summary>
+        public decimal SbilancioDareAvereVB
+        {
+            get { return mImportoDareVB - mImportoAvereVB; }
+        }
 
         /// <summary>
         /// This property carries no DataMember attribute, so DataContract serialization leaves it
